The clock sync warning can quote an accuracy figure that makes no sense. When the target is missed but the bound is only a few microseconds, the text reads "±0.00ms (target not achieved)", which contradicts itself. A bound that is infinite, not a number, zero or negative is also printed as if it were a measurement. Bounds under a tenth of a millisecond should appear in microseconds and never as zero. When the bound is no real measurement, the existing general wording should be used. Warnings for larger bounds should read exactly as they do today.

When the target is not achieved and the provider supplies a bound, the heuristic multiplies the seconds by 1000 and prints the result with two decimals and a fixed "ms" suffix. The only question it asks of the bound is whether it has a value. So the text is right only while the bound is an ordinary positive number that is large enough for two decimals of a millisecond to say something about it.

The first failure is at the small end. A bound of 0.000004 seconds becomes 0.004 milliseconds, and two decimals turn that into "±0.00ms (target not achieved)". The user reads that the clocks agree perfectly and that this is not good enough. Nothing is wrong with the detection here, because a strict target can be missed by a few microseconds. It is the figure that misleads. Slightly larger bounds suffer too: 0.000014 seconds prints as "±0.01ms", which loses nearly a third of the value.

The second failure is a bound that is present but is not a measurement. Positive infinity is a natural way for a provider to say that nothing is bounded yet, and NaN can fall out of a calculation without samples. Whether the real provider ever does either still has to be checked, but the type admits both, and HasValue is true for both. Today they go straight into the sentence as an infinity or NaN figure in milliseconds. A negative bound would print a minus sign right after the ±.

Zero belongs in the same group. A bound of exactly zero together with a missed target is a contradiction, and the likeliest explanation is a default that was never filled in. Printing it in a finer unit would only give "±0.0µs", so I treat it as no usable figure. The else branch already has a sentence for that case, saying that synchronization didn't achieve the target accuracy. It is true in all of these situations, so I reuse it and don't invent a third text.

I considered simply printing more decimals of a millisecond. That would change the wording of every warning, including the common ones that read well, and it only moves the point at which the figure collapses to zero. Switching units below a threshold leaves the ordinary range alone. I put the threshold at 0.1 milliseconds, because from there up two decimals still carry at least two significant digits. A bound of 0.0125 seconds gives "±12.50ms" under the present lines and the same under the new ones.

Below the threshold the value is shown in microseconds with one decimal, so 0.000004 seconds reads "±4.0µs" and 0.000014 seconds reads "±14.0µs". One decimal can still round to zero, for instance at 0.02 microseconds, so I raise anything smaller than 0.1 microseconds to 0.1 before formatting. Since the number is an upper bound on the error, rounding it up remains a true statement, whereas rounding down to zero does not. A third unit for nanoseconds seems excessive for a warning about camera timestamps.

I do the validation where the bound is read, together with the conversion to milliseconds, so the rest of the method deals with one nullable value that is either fit to show or null. Checking after the multiplication matters as well: a sentinel such as double.MaxValue is finite in seconds but overflows to infinity once multiplied by 1000, and it should be rejected like any other infinity. The existing split between a figure and the general sentence then works as it stands, just on the converted value.

What must not change is whether the problem is raised. An unusable bound says nothing about the flag, so the heuristic still sets IsProblemDetected to true whenever the target is reported as missed, and only the description falls back. Hiding the warning because its number is odd would be worse than the present behaviour. The constructor keeps its parameters, so CaptureModelSourceVideo, which passes itself and its provider, needs nothing.

Number formatting continues to follow the current culture, as the interpolated string does now, so the decimal separator stays what users already see. The microsecond suffix needs the µ character, which is no new burden given that the sentence already contains ±. I also extend the class summary a little, because the rule about when a figure is quoted isn't obvious from the name of the heuristic.

A test should use a fake provider that reports a missed target and vary only the bound. It should pin "±12.50ms" for 0.0125, "±4.0µs" for 0.000004 and "±0.1µs" for 0.00000002, under a fixed culture. For positive infinity, NaN, zero, a negative value and double.MaxValue it should expect the general sentence, the same as for null. In every one of these cases IsProblemDetected has to be true, so that nobody later turns the check on the figure into a check on the problem.

@@ -8,6 +8,8 @@
 /// <summary>
 ///     Detects when clock synchronization failed to achieve the target accuracy.
 ///     Subscribes to the provider's <see cref="System.IObservable{T}" /> of clock sync status changes.
+///     The accuracy bound is quoted in the description only when it is a real measurement; it never
+///     decides whether the problem is detected.
 /// </summary>
 public sealed class InsufficientClockSyncAccuracyHeuristic : CaptureSourceProblemHeuristicBase
 {
@@ -16,6 +18,21 @@
     /// </summary>
     private readonly IClockSyncQualityProvider? _clockSyncProvider;
     private bool _isDisposed;
+
+    private const double MillisecondsPerSecond = 1000.0;
+    private const double MicrosecondsPerMillisecond = 1000.0;
+
+    /// <summary>
+    /// Bounds below this many milliseconds are shown in microseconds, because two decimals of a
+    /// millisecond would distort them or round them to zero.
+    /// </summary>
+    private const double MicrosecondDisplayThresholdMs = 0.1;
+
+    /// <summary>
+    /// Smallest figure shown in microseconds. Smaller bounds are raised to it: a bound that is
+    /// rounded up still holds, while "±0.0µs" would not.
+    /// </summary>
+    private const double MinDisplayedMicroseconds = 0.1;
 
     /// <inheritdoc />
     public override string HeuristicId => "clock-sync-accuracy";
@@ -64,7 +81,7 @@
         }
 
         var targetAchieved = _clockSyncProvider.ClockSyncTargetAchieved;
-        var accuracyBound = _clockSyncProvider.ClockSyncAccuracyBound;
+        var accuracyBoundMs = GetDisplayableBoundMs(_clockSyncProvider.ClockSyncAccuracyBound);
 
         // If no status reported yet, problem is not visible
         if (targetAchieved == null)
@@ -83,11 +100,10 @@
         // Target not achieved - problem is visible
         IsProblemDetected = true;
 
-        if (accuracyBound.HasValue)
+        if (accuracyBoundMs.HasValue)
         {
-            // Convert seconds to milliseconds for display
-            var accuracyMs = accuracyBound.Value * 1000.0;
-            Description = $"Clock sync accuracy is ±{accuracyMs:F2}ms (target not achieved). Camera timestamps may be less accurate.";
+            var accuracyText = FormatBound(accuracyBoundMs.Value);
+            Description = $"Clock sync accuracy is ±{accuracyText} (target not achieved). Camera timestamps may be less accurate.";
         }
         else
         {
@@ -100,6 +116,38 @@
         IsProblemDetected = false;
         // Description is cleared so no stale accuracy figure remains after recovery.
         Description = null;
+    }
+
+    /// <summary>
+    ///     Converts the reported bound from seconds to milliseconds.
+    ///     Returns null when there is no bound or when it can't be a measured accuracy.
+    /// </summary>
+    private static double? GetDisplayableBoundMs(double? boundSeconds)
+    {
+        if (boundSeconds == null)
+        {
+            return null;
+        }
+
+        // Checked after the conversion, so a huge sentinel that overflows is rejected as well.
+        var boundMs = boundSeconds.Value * MillisecondsPerSecond;
+
+        // A zero bound contradicts a missed target, so it is not treated as a measurement.
+        return double.IsFinite(boundMs) && boundMs > 0 ? boundMs : null;
+    }
+
+    /// <summary>
+    ///     Formats a positive bound with a unit in which it doesn't round to zero.
+    /// </summary>
+    private static string FormatBound(double boundMs)
+    {
+        if (boundMs >= MicrosecondDisplayThresholdMs)
+        {
+            return $"{boundMs:F2}ms";
+        }
+
+        var boundUs = Math.Max(boundMs * MicrosecondsPerMillisecond, MinDisplayedMicroseconds);
+        return $"{boundUs:F1}µs";
     }
 
     /// <inheritdoc />
